The loader test proves cache hits only for notes.bin through the bytes loader. It never shows that the png and the bundle are served from the cache byte for byte, or that a decoding loader works from a cached copy without a new request. The preloader test never preloads a set that is already cached, so nothing shows that this costs no requests. Both cache-hit paths should be covered.

In LoadersDownloadCacheAndDecodeByContentType, the cache check after the first loads is narrow. It asserts that every info reports IsCached, then takes a snapshot of _server.Requests, reloads notes.bin through GetBytesLoader and checks that the count did not move. Two things go untested. First, whether the cached copies of icon.png and texts.unity3d hold the served bytes. IsCached only says an entry exists. Second, whether the decoding path through GetLoader, which turns bytes into a Texture2D, also reads from the cache. A Texture2DLoader that ignored the storage and always downloaded would pass today.

The preloader test has the same gap. It shows that a second AssetBundlePreloader over icon.png, notes.bin and texts.unity3d counts a Denominator of 1, because the first two are cached. It never runs PreloadAllAsync over a set that is fully cached. So it never shows that such a run finishes and leaves the server alone.

For the loader test I keep the existing snapshot and widen what happens before the comparison. All three infos are reloaded through GetBytesLoader, and each result is compared with File.ReadAllBytes of the matching served file. This is the same call shape the test already uses for notes.bin. Then icon.png is decoded again through GetLoader and must still be 32 by 16. The request count must equal the snapshot at the end. I deliberately do not reload the bundle through AssetBundleLoader. Loading the same AssetBundle twice while the first is still loaded is something Unity refuses, and the test does not control unloading. Checking the bundle's cached bytes covers its cache entry without depending on that.

For the preloader test I reuse the infos for icon.png and notes.bin, which are cached by then. A fresh preloader over them should count a Denominator of 0, which follows from the 3-info case counting 1. I run PreloadAllAsync with a retry count of 1 and a SyncProgress. The progress values are collected but not asserted, because a run with nothing to load may reasonably report nothing. I do assert that _server.Requests is unchanged from before this preloader. One point still has to be checked: PreloadAllAsync probably completes normally when there is nothing to load rather than dividing by the zero denominator. If it does not, that is a real bug the case should expose.

Take icon.png as an example. Today, after its first download the test only asserts IsCached, which is true. With the new case it also reads the cached bytes back and decodes the texture again, and it expects the request count to stay where the first loads left it. For the preloader, requests stand at 2 after the first preload. Today nothing runs a second preload over those two infos. With the new case it runs with Denominator 0 and the count must still read 2 afterwards. Both cases only add checks; no existing assertion changes.

@@ -134,10 +134,16 @@
             var notes = ResourcesExample.Wait(infos[2].GetBytesLoader(_storage).LoadAsync());
             Assert.Equal(File.ReadAllBytes(Path.Combine(_served, "notes.bin")), notes);
             Assert.True(infos.All(i => i.IsCached(_storage)));
-            // A snapshot of the request count; loading notes.bin again must be answered from the
-            // cache with no new request.
+            // A snapshot of the request count; loading every resource again must be answered from
+            // the cache with no new request. Each cached copy holds exactly the served bytes, and
+            // the png still decodes through its Texture2DLoader. The bundle is only read back as
+            // bytes, because loading the same AssetBundle twice is refused.
             var requests = _server.Requests;
-            ResourcesExample.Wait(infos[2].GetBytesLoader(_storage).LoadAsync());
+            var files = new[] { "icon.png", "texts.unity3d", "notes.bin" };
+            for (var i = 0; i < files.Length; i++)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(_served, files[i])), ResourcesExample.Wait(infos[i].GetBytesLoader(_storage).LoadAsync()));
+            var cachedTexture = (Texture2D)ResourcesExample.Wait(infos[0].GetLoader(_storage).LoadAsync());
+            Assert.Equal((32, 16), (cachedTexture.width, cachedTexture.height));
             Assert.Equal(requests, _server.Requests);
         }
 
@@ -210,6 +216,15 @@
             // icon.png and notes.bin are now cached, so a preloader over three infos counts only
             // the one uncached resource.
             Assert.Equal(1, new AssetBundlePreloader(Infos("icon.png", "notes.bin", "texts.unity3d"), _storage).LoadingInfo.Item.Denominator);
+            // A preloader over only cached resources counts nothing, and preloading it finishes
+            // without sending a request. Its progress reports are collected but not checked,
+            // since there is nothing to report on.
+            var requests = _server.Requests;
+            var cached = new AssetBundlePreloader(infos, _storage);
+            Assert.Equal(0, cached.LoadingInfo.Item.Denominator);
+            var cachedProgress = new List<float>();
+            ResourcesExample.Wait(cached.PreloadAllAsync(1, null, new SyncProgress(cachedProgress.Add)));
+            Assert.Equal(requests, _server.Requests);
         }
 
         [Fact]
